The proxy port and each device's port arrive in the launch parameters as plain strings, and the data classes offer nothing more than that string. Every consumer that needs a number has to parse it and decide for itself what counts as a usable port, and nothing can say which device entries carry a bad one. We want both ports available as numbers under one rule, whole numbers from 1 to 65535, with no value when the text is missing or unusable. We also want to list the devices whose port text is wrong. The JSON and existing string properties must stay unchanged.

ApiParams.ProxyPort and DevicesAccess.Port are both declared as string, and the comment on ProxyPort says this is deliberate: the port is a JSON string rather than a number. That describes the wire format correctly, but it is also all that a consumer gets. A string property accepts "161", "abc", "70000" and an empty string equally, so a bad value passes through deserialization without any sign that it cannot be used.

The work therefore falls on each consumer. I know that the start-up helper of the tools application already tests ProxyPort for null or empty and then runs int.TryParse on it. That call accepts 70000 or -5, because both are valid integers, so any range check has to be written separately. Code that uses the device ports probably needs the same conversion, and two separate copies of the rule can easily disagree.

The most obvious alternative is to change the two properties to int or int?. I reject that because the existing callers treat ProxyPort as a string, so they would stop compiling. It would also make Newtonsoft write a JSON number where it writes a string today, and fail during deserialization on text that now loads. A custom JsonConverter could keep the string form in the JSON, but it would not solve the compile problem. The strings therefore stay as they are, and the numbers become extra, computed members beside them.

ProxyPortNumber and PortNumber are get-only int? properties that derive their value from the string on each read. Since nothing is stored, assigning a new ProxyPort after construction cannot leave an outdated number behind. Both carry JsonIgnore. This matters because Newtonsoft serializes public readable properties by default, so without the attribute the output would gain two keys that no reader of this format expects.

The rule itself belongs in one place that both classes can call, so I put it in a small internal static class, ApiPortParser, in the same file. Its Parse method calls int.TryParse with the invariant culture and allows only leading and trailing white space around the digits. The result then has to lie between MinPort, which is 1, and MaxPort, which is 65535. Port 0 is refused because it is not a port one can connect to. Leaving out the sign style means that "+161" is refused as well, which is stricter than a plain int.TryParse, but a signed port is more likely a mistake than an intention.

Two examples show the difference. With "proxyPort": "8080", ProxyPort is the string "8080" today and remains so, while ProxyPortNumber gives 8080. With a device whose port is "70000", Port still returns "70000", but PortNumber gives null, because the text parses as an integer and then fails the upper bound. A device port of " 161 " keeps its spaces in Port and gives 161 in PortNumber.

A null number alone does not tell a caller whether the port was left out or was mistyped, and those cases deserve different treatment: an omitted port may simply mean that a default applies, whereas "16l" is an error in the input. GetDevicesWithInvalidPort covers the second case for the device list. It returns the entries whose Port contains something other than white space but whose PortNumber is null. It returns the entries themselves rather than their indexes or a message, so the caller can read Ip and DeviceType from them and word its own report. For the proxy there is only a single value, so a caller can compare ProxyPort with ProxyPortNumber directly.

The DevicesAccess array needs some care. Its comment states that it is null when the key is absent from the JSON, so the method substitutes an empty array and returns an empty result in that case. A JSON array can also contain a null element, and the filter skips such elements. The result is a new array in the original order, which matches the array type that the property already uses. I make this a method rather than a property because it walks the list on every call, and a method also stays out of the JSON without needing an attribute.

Some comments have to follow. The file header should say that the ports remain strings in the JSON and that the numeric members are not part of it. The comment above ReadCommunity says that this class neither checks nor parses the fields it describes. That remains true of those fields, but next to a parsed Port it should state the contrast, so that nobody looks for a parsed form of the others. The imports grow by System.Globalization for the number styles and by System.Linq for the filter.

Tests should pin the boundaries: "0" and "65536" give null, while "1" and "65535" give their numbers. Null, empty, "abc", "-5" and "+161" all give null as well. A serialization test should confirm that neither numeric property appears in the output and that a port string such as " 161 " is written back unchanged. For the listing, one input should mix a valid port, a missing port, a bad port and a null element, and expect only the bad entry. Another input should omit devicesAccess entirely and expect an empty array.

@@ -4,8 +4,12 @@
  * changes the key that is read or written. ApiParams holds an ID, version, feature, proxy address
  * and port, and an array of DevicesAccess entries. Each entry describes how to reach one device:
  * its type, IP, port, protocol, community strings, and auth, encryption, trap and privacy fields.
+ * The ports stay strings in the JSON. The members that give them as numbers are computed from those
+ * strings and marked JsonIgnore, so they are neither read from the JSON nor written to it.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -32,10 +36,32 @@
         public string ProxyPort { get; set; }
 
         /// <summary>
+        /// ProxyPort as a number, or null when it is missing or is not a port from 1 to 65535.
+        /// </summary>
+        [JsonIgnore]
+        public int? ProxyPortNumber
+        {
+            get { return ApiPortParser.Parse(ProxyPort); }
+        }
+
+        /// <summary>
         /// An array: when the key is absent from the JSON, Newtonsoft leaves it null, not empty.
         /// </summary>
         [JsonProperty("devicesAccess")]
         public DevicesAccess[] DevicesAccess { get; set; }
+
+        /// <summary>
+        /// The devices whose Port holds text that is not a valid port, in their original order.
+        /// A device with a missing or blank port is left out. The result is never null.
+        /// </summary>
+        public DevicesAccess[] GetDevicesWithInvalidPort()
+        {
+            return (DevicesAccess ?? new DevicesAccess[0])
+                .Where(device => device != null
+                    && !string.IsNullOrWhiteSpace(device.Port)
+                    && device.PortNumber == null)
+                .ToArray();
+        }
     }
 
     public class DevicesAccess
@@ -49,12 +75,21 @@
         [JsonProperty("port")]
         public string Port { get; set; }
 
+        /// <summary>
+        /// Port as a number, or null when it is missing or is not a port from 1 to 65535.
+        /// </summary>
+        [JsonIgnore]
+        public int? PortNumber
+        {
+            get { return ApiPortParser.Parse(Port); }
+        }
+
         [JsonProperty("protocol")]
         public string Protocol { get; set; }
 
         /// <summary>
         /// The read, write and trap communities and the user, password and type fields below are
-        /// all plain strings, and this class neither checks nor parses them.
+        /// all plain strings. Unlike Port, they have no parsed form, and this class does not check them.
         /// </summary>
         [JsonProperty("readCommunity")]
         public string ReadCommunity { get; set; }
@@ -92,4 +127,25 @@
         [JsonProperty("privType")]
         public string PrivType { get; set; }
     }
+
+    /// <summary>
+    /// Holds the one rule by which the port strings of ApiParams and DevicesAccess become numbers.
+    /// </summary>
+    internal static class ApiPortParser
+    {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        public static int? Parse(string text)
+        {
+            int port;
+            bool parsed = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out port);
+
+            if (!parsed || port < MinPort || port > MaxPort)
+                return null;
+
+            return port;
+        }
+    }
 }
